Some chart axis settings are accepted although no axis can be drawn from them. A log base of "NaN" or "Infinity" passes the minimum-of-2 check, a crossing value of 0 or below is taken for a logarithmic axis, and a linear axis accepts a major or minor unit of zero, a negative number or infinity. Infinite crossing values should be refused on any axis too. Each case should fail with the usual transform configuration error, naming the setting and the transform, so users can correct it. Blank settings, valid values and the existing messages should stay as they are.

The checks on the axis settings catch text that is not a number and numbers that are too small, but they miss numbers that parse and still mean nothing to an axis. I find three such gaps: the log base, the crossing values and the unit steps. They share one cause, which is that each check asks a narrower question than "can this axis use the value", so I want to treat them together.

The log base goes through ParseAsRestrictedNumericValue. That method calls double.TryParse with NumberStyles.Float and the invariant culture, which accepts the words "NaN" and "Infinity" as well as digits. The second test only refuses a result below 2.0. Every ordered comparison with NaN is false, and positive infinity is not below 2, so both get through and are returned as if they were proper bases.

With the text "NaN" the present lines parse successfully, evaluate NaN < 2.0 as false and return NaN. Under the new lines the same text reaches a finiteness test and throws InvalidTransformConfigurationException, saying that the value should be a finite number. "10" still returns 10.0, and empty text still returns 0.0, because zero is finite and the minimum applies only to non-empty text.

I put the finiteness test after the minimum test on purpose. Negative infinity is already refused today with the "equal or greater than 2." message, and that order keeps it so. I could fold the new condition into the existing one and reuse its text, but telling somebody who typed "Infinity" that the value should be equal or greater than 2 would not help, since infinity is greater than 2. A separate message costs little and is accurate.

The crossing values are weaker still. When VerticalAxisCrosses or HorizontalAxisCrosses is set to value, the code calls CurveFitHelper.TryParseTransformValue and throws the returned number away. That can only reveal text the helper itself rejects. A logarithmic axis has no position for zero or for a negative number, so a crossing of 0 there is a configuration mistake that the present lines have the information to catch and do not.

Which axis type applies to which crossing needs care. The label 'Y Crosses X at Value' describes a point on the X axis, so the vertical crossing has to be judged by XAxisType, and the horizontal one by YAxisType. Swapping them would refuse valid charts that have one logarithmic and one linear axis. I read this from the labels; how the renderer applies the two settings should still be checked, but the labels are what the user sees while filling them in.

Take a logarithmic X axis with a vertical crossing of "0". The helper probably returns 0.0 for that, and today nothing further happens. With the new check, 0.0 on a logarithmic axis throws and names 'Y Crosses X at Value'. On a linear X axis the same 0.0 passes, as does -3, since both are ordinary places for axes to meet. Infinity is refused on either type.

For unit steps, ValidateAxisUnits returns at once for any axis that is not logarithmic. A linear axis can therefore take a step of 0, -5 or infinity, none of which can produce a series of tick marks. On a logarithmic axis with base 10, zero and negative steps already fail because they are below the base, but an infinite step satisfies the >= comparison and passes.

I keep the log base comparison first and add the general check behind it. With base 10, a logarithmic step of 5 or 0 therefore keeps the message it produces today, while a linear step of -5, which now returns quietly, throws with a message asking for a finite number greater than 0. A linear step of 0.5 is still accepted. Splitting the old compound condition does not change the NaN base case either: comparing a step with a NaN base using < is false, so no log base error is raised, just as before.

NaN has to keep a different meaning in the customization checks than in the log base parser. The current code skips a NaN step and replaces a NaN log base with 10.0, so NaN is probably how the helper reports an empty field. I therefore let a NaN step or crossing pass without complaint. Treating it as an error there would most likely break every chart whose optional fields are left blank, which is a far worse outcome than the gap I am closing.

The checks belong in this shared base and not in each generator. ClusterAnalysisChartContentGenerator calls both GenerateReportChart and ResolveChartCustomization, and CurveChartContentGenerator calls the latter, so they gain the stricter validation with no signature change. What they do notice is that a configuration previously accepted can now raise InvalidTransformConfigurationException. The one I would look at before release is a saved linear step of 0, in case somebody uses it to mean automatic; since blank appears to serve that purpose, I consider refusing zero right. The comments that promise a linear axis never throws, and that the crossing number is discarded, have to change as well.

Tests should pin down both sides of each boundary. For the log base: "NaN" and "Infinity" throw, "2" and empty text do not. For crossings: 0 and -1 throw on a logarithmic axis and pass on a linear one, with a mixed chart proving that each crossing is matched to the correct axis. For steps: 0, -5 and infinity throw on a linear axis, a blank step passes on both types, and a logarithmic step of 5 with base 10 still yields the existing log base message. Each failure should also carry the transform name and the 1-based number.

@@ -2,10 +2,11 @@
  * Serves as the shared base for chart generators over a transform context, each producing an
  * analysis control and report content through the two abstract Generate methods.
  * GenerateReportChart builds a ChartContent from the axis data and the lazily computed X-axis
- * bounds. It then sets log bases on logarithmic axes, after checking that each one parses and is
- * at least 2. ResolveChartCustomization fetches the customization through the overridable
- * GetCustomizationData and then validates crossing values and axis unit steps against the log
- * bases. Configuration problems are raised as InvalidTransformConfigurationException, carrying the
+ * bounds. It then sets log bases on logarithmic axes, after checking that each one parses, is
+ * finite and is at least 2. ResolveChartCustomization fetches the customization through the
+ * overridable GetCustomizationData. It then rejects crossing values and axis unit steps that their
+ * axis cannot show, such as a crossing of 0 on a logarithmic axis or a step below its log base.
+ * Configuration problems are raised as InvalidTransformConfigurationException, carrying the
  * transform name and a 1-based transform number.
  */
 using NormeRex.Analysis.Core.ReportContents;
@@ -99,18 +100,21 @@
     }
 
     /// <summary>
-    /// Null or empty text returns 0.0 without error. Otherwise the text must parse as a double of
-    /// at least 2: "10" returns 10.0, while "1.5" and "abc" throw.
+    /// Null or empty text returns 0.0 without error. Otherwise the text must parse as a finite double
+    /// of at least 2: "10" returns 10.0, while "1.5", "abc", "NaN" and "Infinity" throw.
     /// </summary>
     private double ParseAsRestrictedNumericValue(string value, string valueName)
     {
       double result = 0.0;
       // Parsing uses InvariantCulture, so "2.5" is read with a dot decimal separator whatever the
-      // current culture.
+      // current culture. It also reads "NaN" and "Infinity" as numbers, so those are refused below.
       if (!string.IsNullOrEmpty(value) && !double.TryParse(value, NumberStyles.Float, (IFormatProvider) CultureInfo.InvariantCulture, out result))
         throw new InvalidTransformConfigurationException(string.Format("{0} have incorrect format. Only double or integer values accepted.", (object) valueName), this.Context.TransformName, this.Context.ZTransformIndex + 1);
       if (!string.IsNullOrEmpty(value) && result < 2.0)
         throw new InvalidTransformConfigurationException(string.Format("{0} have incorrect format. Value should be {1}", (object) valueName, (object) "equal or greater than 2."), this.Context.TransformName, this.Context.ZTransformIndex + 1);
+      // NaN and positive infinity are not below 2, so the minimum check lets them through.
+      if (!IsFinite(result))
+        throw new InvalidTransformConfigurationException(string.Format("{0} have incorrect format. Value should be {1}", (object) valueName, (object) "a finite number."), this.Context.TransformName, this.Context.ZTransformIndex + 1);
       return result;
     }
 
@@ -127,20 +131,27 @@
     }
 
     /// <summary>
-    /// Does nothing when the customization is null. Otherwise each unit step is checked against its
-    /// axis log base.
+    /// Does nothing when the customization is null. Otherwise each crossing value is checked against
+    /// the type of the axis it lies on, and each unit step against its axis type and log base.
     /// </summary>
     private void ValidateAsTransformCustomization(ChartCustomization chartCustomization)
     {
       int transformNumber = this.Context.ZTransformIndex + 1;
       if (chartCustomization == null)
         return;
-      // Crossing values are checked only when crossing is set to a value, and the returned number
-      // is discarded.
+      // Crossing values are checked only when crossing is set to a value. The vertical axis crosses
+      // at a point on the X axis and the horizontal axis at a point on the Y axis, so each value is
+      // checked against the type of the other axis.
       if (chartCustomization.VerticalAxisCrosses == CurveFitAxisCrosses.value)
-        CurveFitHelper.TryParseTransformValue(chartCustomization.VerticalAxisCrossesValue, this.Context.TransformName, transformNumber, "'Y Crosses X at Value'");
+      {
+        double verticalCrossing = CurveFitHelper.TryParseTransformValue(chartCustomization.VerticalAxisCrossesValue, this.Context.TransformName, transformNumber, "'Y Crosses X at Value'");
+        this.ValidateAxisCrossing(verticalCrossing, this.ChartAxisData.XAxisType, this.Context.TransformName, transformNumber, "'Y Crosses X at Value'");
+      }
       if (chartCustomization.HorizontalAxisCrosses == CurveFitAxisCrosses.value)
-        CurveFitHelper.TryParseTransformValue(chartCustomization.HorizontalAxisCrossesValue, this.Context.TransformName, transformNumber, "'X Crosses Y at Value'");
+      {
+        double horizontalCrossing = CurveFitHelper.TryParseTransformValue(chartCustomization.HorizontalAxisCrossesValue, this.Context.TransformName, transformNumber, "'X Crosses Y at Value'");
+        this.ValidateAxisCrossing(horizontalCrossing, this.ChartAxisData.YAxisType, this.Context.TransformName, transformNumber, "'X Crosses Y at Value'");
+      }
       double xAxisMajorUnits = CurveFitHelper.TryParseTransformValue(chartCustomization.XAxisMajorUnits, this.Context.TransformName, transformNumber, "'X Axis Major Units'");
       double xAxisLogBase = CurveFitHelper.TryParseTransformValue(this.Context.ChartSettings.XAxisLogBase, this.Context.TransformName, transformNumber, "'X Axis Log Base'");
       // A NaN log base falls back to 10.0. The axis type comes from ChartAxisData, while the base
@@ -156,9 +167,9 @@
     }
 
     /// <summary>
-    /// Throws only when the axis is logarithmic, both numbers are non-NaN, and the step is below
-    /// the base. With base 10, a step of 5 throws while 10 or 100 passes, and a linear axis never
-    /// throws. isX only selects the base name shown in the message.
+    /// A NaN step is skipped. On a logarithmic axis the step must not be below the base: with base
+    /// 10, a step of 5 throws while 10 or 100 passes. On any axis the step must be finite and greater
+    /// than 0. isX only selects the base name shown in the log base message.
     /// </summary>
     private void ValidateAxisUnits(
       double axisStepDistance,
@@ -169,9 +180,38 @@
       string valueName,
       bool isX)
     {
-      if (double.IsNaN(axisStepDistance) || double.IsNaN(axisLogBaseValue) || (axisType != ChartAxisType.log || axisStepDistance >= axisLogBaseValue))
-        return;
-      throw new InvalidTransformConfigurationException(string.Format("{0} for logarithmic axis should be greater or equal to {1} value.", (object) valueName, (object) (isX ? "X Axis Log Base" : "Y Axis Log Base")), transformName, transformNumber);
+      if (double.IsNaN(axisStepDistance))
+        return;
+      // The log base comes first, so a zero or negative step on a logarithmic axis is reported
+      // against the base. A NaN base never raises this error.
+      if (axisType == ChartAxisType.log && axisStepDistance < axisLogBaseValue)
+        throw new InvalidTransformConfigurationException(string.Format("{0} for logarithmic axis should be greater or equal to {1} value.", (object) valueName, (object) (isX ? "X Axis Log Base" : "Y Axis Log Base")), transformName, transformNumber);
+      if (!IsFinite(axisStepDistance) || axisStepDistance <= 0.0)
+        throw new InvalidTransformConfigurationException(string.Format("{0} should be a finite number greater than 0.", (object) valueName), transformName, transformNumber);
+    }
+
+    /// <summary>
+    /// A NaN crossing is skipped. Otherwise the crossing must be finite, and greater than 0 when the
+    /// axis it lies on is logarithmic. A linear axis accepts 0 and negative crossings.
+    /// </summary>
+    private void ValidateAxisCrossing(
+      double crossingValue,
+      ChartAxisType crossedAxisType,
+      string transformName,
+      int transformNumber,
+      string valueName)
+    {
+      if (double.IsNaN(crossingValue))
+        return;
+      if (!IsFinite(crossingValue))
+        throw new InvalidTransformConfigurationException(string.Format("{0} should be a finite number.", (object) valueName), transformName, transformNumber);
+      if (crossedAxisType == ChartAxisType.log && crossingValue <= 0.0)
+        throw new InvalidTransformConfigurationException(string.Format("{0} for logarithmic axis should be greater than 0.", (object) valueName), transformName, transformNumber);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public abstract AnalysisControl Generate(
